A region only exposes its direct links to neighbours. Anyone who wants the regions around it, for example to look beyond one border, has to unwrap the links, follow them outward and guard against walking in circles. A region should be able to list the regions reachable within a chosen number of links: nearest first, each once, never itself. It should be possible to keep the walk inside the region's own country subdivision, including for regions that are not saved yet. Links with no region attached are skipped, and a negative distance is rejected. Existing members and stored data stay unchanged.

Today the surrounding part of Region is a collection of SurroundingRegion rows plus the explicit IRegion member that returns the same collection. As its comment says, those rows are links, not regions. That suits storage, but the question a caller most likely has is which regions lie around this one, and nothing here answers it. The other region sits one hop further, on the Region property of each link, which the context maps through SurroundingRegionId.

One hop is easy to write by hand; several are not. Take region A with a link to B, and B with links to A and C. Under the present lines A.SurroundingRegions yields one row, the one to B. To reach C a caller goes through B's rows, meets A again, and without a record of visited regions goes round forever if the loop has no limit. Neighbour links probably run both ways in real data, so this is the normal case.

I add GetNearbyRegions with a maximum number of steps. It walks outward one ring at a time, keeping the current outermost regions and a set of everything visited, which starts with this region. For the example, a maximum of 1 gives B, and a maximum of 2 gives B then C, because A is already in the set when B links back. Walking ring by ring also gives the nearest-first order for free; a recursive depth-first walk could reach a region by a long path first and then stop short of neighbours that a shorter path would have allowed. The loop also ends as soon as a ring is empty, so a large maximum on a small cluster costs nothing extra.

The second need is staying inside one country subdivision. I make this an optional argument that is off by default, and it limits the walk itself, not just the result. If A and C have CountrySubdivisionId 4 and B has 7, a maximum of 2 with the restriction gives an empty list: C is only reachable through B. Filtering afterwards would return C, which claims a connection inside the subdivision that does not exist. The parameter documentation has to say this, since either reading is reasonable.

Comparing subdivisions needs some care. CountrySubdivisionId is a plain int, so a region built in memory with only the CountrySubdivision navigation set still has 0 there. Two such regions in different subdivisions would look equal by key alone. The helper therefore compares keys only when both are non-zero, and otherwise asks whether both hold the same CountrySubdivision object. If neither a usable key nor an object is present, the answer is no, which keeps unknown regions out of a restricted walk.

A link can also have no Region object, for instance when only its foreign key has been filled in. Such links are skipped. A maximum of 0 returns an empty list, while a negative one throws ArgumentOutOfRangeException, since it has no meaning. Visited regions are tracked with the default comparer of HashSet; within one context each row is probably a single instance, but regions loaded without tracking could appear twice, and that still has to be checked if someone uses it that way.

I keep this as a method on the concrete class. A method is not picked up as a mapped property, so the table stays as it is. Putting it on IRegion as well would force the change on every implementer, and nothing in the need requires that. The result is a finished list, not a deferred sequence, so any lazy loading happens during the call and not later, when the context may be gone. With lazy loading, a wide walk probably issues a query per region, which is a reason to keep the maximum small.

Tests should pin the A, B, C example at 0, 1 and 2 steps, including the order and the absence of A. They should also cover a region reachable by two paths appearing once, the restricted walk stopping at B, two unsaved regions sharing one subdivision object, a link without a region, and the exception for -1.

@@ -2,13 +2,15 @@
  * Region entity under one country subdivision, with a code, its own subdivisions, at most one
  * socio-economic and one environmental statistic, and links to surrounding regions. As in
  * CountrySubdivision, each relation has a concrete navigation plus an explicit IRegion member that
- * returns the same object as an interface.
+ * returns the same object as an interface. A region can also list the regions near it by following
+ * the links outward, if wanted only inside its own country subdivision.
  */
 using GalviNor.IBioref.ClientModel.DatabaseAccess.Models;
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace GalviNor.IBioref.DatabaseAccess.Models
 {
@@ -25,6 +27,15 @@
         public int CountrySubdivisionId { get; set; }
         public virtual CountrySubdivision CountrySubdivision { get; set; }
         ICountrySubdivision IRegion.CountrySubdivision => CountrySubdivision;
+
+        /// <summary>
+        /// Compares the keys when both are set. A region that is not saved yet may still have key 0,
+        /// and then both regions must hold the same subdivision object.
+        /// </summary>
+        private bool SharesCountrySubdivisionWith(Region other) =>
+            CountrySubdivisionId != 0 && other.CountrySubdivisionId != 0
+                ? CountrySubdivisionId == other.CountrySubdivisionId
+                : CountrySubdivision != null && ReferenceEquals(CountrySubdivision, other.CountrySubdivision);
 
         #endregion
 
@@ -57,11 +68,46 @@
 
         /// <summary>
         /// Holds SurroundingRegion link rows rather than regions, and each row names a base region
-        /// and another region.
+        /// and another region. GetNearbyRegions follows the rows to the regions themselves.
         /// </summary>
         public virtual ICollection<SurroundingRegion> SurroundingRegions { get; set; } = new HashSet<SurroundingRegion>();
         IEnumerable<ISurroundingRegion> IRegion.SurroundingRegions => SurroundingRegions;
 
+        /// <summary>
+        /// Returns the regions reachable over at most maxSteps links, nearest first. Each region comes
+        /// once, and this region is left out even when a neighbour links back to it.
+        /// </summary>
+        /// <param name="maxSteps">Number of links to follow; 0 gives an empty list.</param>
+        /// <param name="sameCountrySubdivisionOnly">Keeps the whole walk inside this region's country
+        /// subdivision, so a region reachable only through another subdivision is left out.</param>
+        public IReadOnlyList<Region> GetNearbyRegions(int maxSteps, bool sameCountrySubdivisionOnly = false)
+        {
+            if (maxSteps < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxSteps));
+
+            var visited = new HashSet<Region> { this };
+            var nearby = new List<Region>();
+            var outermost = new List<Region> { this };
+
+            for (var step = 0; step < maxSteps && outermost.Count > 0; step++)
+            {
+                var next = new List<Region>();
+                foreach (var region in outermost.SelectMany(r => r.SurroundingRegions).Select(link => link.Region))
+                {
+                    if (region == null || (sameCountrySubdivisionOnly && !SharesCountrySubdivisionWith(region)))
+                        continue;
+
+                    if (visited.Add(region))
+                        next.Add(region);
+                }
+
+                nearby.AddRange(next);
+                outermost = next;
+            }
+
+            return nearby;
+        }
+
         #endregion
     }
 }
